The week calendar fails quietly. When drawing throws, the control shows one red line with the bare exception message and nothing is recorded. There is no stack trace and no hint of which week, size or filter was being drawn. Appointments that start before the first displayed hour or past the end of the scale are drawn off the grid with no notice. A click far left of the day columns selects a day from the previous week, and nothing is highlighted. Each of these cases should leave a clear diagnostic trace so they can be found later.

OnRender wraps the whole drawing in a try/catch and turns any exception into red text reading "Fehler: " plus ex.Message. That keeps the window alive, but only the message survives. The likely failures are a null m_db_connectDB, a failing HolidaysAndEventsGet query, or a bad cast of an enumerated item. For these the message alone is often something like "Object reference not set to an instance of an object", with no stack and no context. The one-minute timer calls InvalidateVisual, so the same failure repeats every minute and still leaves no record.

For the error path I keep the red text exactly as it is and write the full exception to the trace output as an error, with the displayed week, _size and both filter strings. System.Diagnostics.Trace is part of the standard library and needs no new dependency. I use it fully qualified, as the file already does with System.Math and System.Collections.IEnumerator, so no using directive is needed. Trace output is compiled in whenever TRACE is defined, which is the default for both build configurations. The comment above the catch only speaks of red text, so I extend it to say where the full exception goes.

The second weakness is in DoData. The column comes from ts.Days and the vertical position from dHourOffset = converted start hour + minutes/60 − m_iFromHour, scaled over iHoursToDisplay + 1 rows. Nothing checks that either value lies inside the grid. Take an appointment at 7:30 with From = 8 and a height of 550. It gives dHourOffset = −0.5 and dTop = 20 + 550 × (−0.5) / 11 = −5, so the block sits over the header text. An appointment starting at 19:00 with To = 18 gives an offset of 11 and a dTop of 570, which is below the control. Today both are simply drawn wherever the arithmetic lands. After the change each one also produces a trace warning with its start, end, day index and offset. Drawing itself is unchanged, so the visible result does not move. I test ts against TimeSpan.Zero rather than ts.Days < 0, because TimeSpan.Days truncates toward zero: a start five hours before Monday would report day 0. A day index above 6 should not come from the query range, but ConvertToUniversalTime can probably shift a late Sunday entry, so I check it too.

The third gap is filtering in DrawData. Both filters use substring matching, so whether an appointment shows up depends on Behandler() or Raum() containing the chosen text. To explain an empty or crowded week, I count how many entries the query returned and how many passed to DoData. I then write one summary line with the week range and both filters. This runs on every render, including every timer tick and resize, so it goes through Debug.WriteLine and only appears in debug builds. The out-of-range warnings and the render error use Trace, because they mark real anomalies. The branch structure and the order of the tests stay the same. Each DoData call only gains an increment, and the first two also gain braces.

The last place is the click handler. dDayOfWeek = (X − 40 − 130) / column width is truncated with an int cast. With a width of 1180 the column width is 150. A click at x = 10 gives (10 − 170) / 150 = −1.07, which truncates to −1, so m_dtSelectedDay becomes the Sunday before the displayed Monday. No column matches it, yet btnGoto is still enabled. Clicks between x = 20 and 170 give values above −1 and truncate to 0, which the existing comment already describes as selecting Monday. I log every click with its position, column value and chosen day as a debug line. I warn through Trace when the truncated index is below 0 or above 6. With a width of 1180 the right edge gives (1180 − 170) / 150 = 6.73, so the upper bound is a guard and not the usual case.

I leave the remaining behaviour alone. That covers the selection itself, the button enabling, the red error text, the drawn geometry, the filter semantics and the constructor's empty catch around the event subscription. The task is visibility, not correcting the positions or changing what a click selects.

A test should render with a stub connection that returns one entry at 7:30 and one at 19:00 with hours 8 to 18, and assert that a trace listener receives two warnings. A click at x = 10 on a 1180-wide control should produce the out-of-week warning. A click at x = 400 should produce only the debug line for Tuesday. Rendering with m_db_connectDB left null should yield a TraceError entry that contains the stack trace, while the red text stays unchanged.

@@ -130,6 +130,11 @@
             // truncates to 0 (Monday).
             double dDayOfWeek = (point.X - m_iLeftSide - g_rcUserInfo.Width) / dPanelOneDayWidth;
             m_dtSelectedDay = dtMonday + new TimeSpan((int)dDayOfWeek, 0, 0, 0);
+            System.Diagnostics.Debug.WriteLine(string.Format("MyFramRendererWeek: Klick bei X={0:F0}, Spalte {1:F2}, gewählter Tag {2:d}", point.X, dDayOfWeek, m_dtSelectedDay));
+            // A click far left of the columns (or right of Sunday) selects a day outside the
+            // displayed week; no column is highlighted for it, so it is reported.
+            if ((int)dDayOfWeek < 0 || (int)dDayOfWeek > 6)
+                System.Diagnostics.Trace.TraceWarning("MyFramRendererWeek: Klick bei X={0:F0} liegt außerhalb der Tagesspalten; {1:d} gehört nicht zur angezeigten Woche.", point.X, m_dtSelectedDay);
 
             // Calls Show with the current filters and date only to store the new selection and
             // repaint.
@@ -149,6 +154,9 @@
             {
                 // Any exception while drawing, such as a failed database query or a missing
                 // connection, is drawn as red text at the top instead of escaping from OnRender.
+                // The red text carries only the message, so the full exception and the state being
+                // drawn are written to the trace output as well.
+                System.Diagnostics.Trace.TraceError("MyFramRendererWeek: Fehler beim Zeichnen der Woche ab {0:d} (Größe {1}, Therapeut '{2}', Raum '{3}'): {4}", m_dtFromDate, _size, m_sTherapeut, m_sRaum, ex);
                 drawingContext.DrawText(new FormattedText("Fehler: " + ex.Message, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, new Typeface("Verdana"), 10, Brushes.Red), new Point(5, 0));
             }
             base.OnRender(drawingContext);
@@ -279,9 +287,12 @@
 
             // Select query 
             System.Collections.IEnumerator iColHE = m_db_connectDB.HolidaysAndEventsGet("1", dtFrom, dtTo, true, DB_Connect.BehandlerKunde.Behandler).GetEnumerator();
+            int iRead = 0;
+            int iDrawn = 0;
             while (iColHE.MoveNext())
             {
                 HolidaysAndEventsEx he = (HolidaysAndEventsEx)(iColHE.Current);
+                iRead++;
 
                 // The therapist filter wins: when a therapist is chosen, the room is ignored. The
                 // room filter applies only when the therapist is the all value. Both checks use
@@ -289,18 +300,27 @@
                 if (m_sTherapeut != g_sAll)
                 {
                     if (he.Behandler().Contains(m_sTherapeut))
+                    {
                         DoData(drawingContex, he, dtFrom, iHoursToDisplay, penBlue);
+                        iDrawn++;
+                    }
                 }
                 else if (m_sRaum != g_sAll)
                 {
                     if (he.Raum().Contains(m_sRaum))
+                    {
                         DoData(drawingContex, he, dtFrom, iHoursToDisplay, penBlue);
+                        iDrawn++;
+                    }
                 }
                 else if (m_sRaum == g_sAll && m_sTherapeut == g_sAll)
                 {
                     DoData(drawingContex, he, dtFrom, iHoursToDisplay, penBlue);
-                }
-            }
+                    iDrawn++;
+                }
+            }
+            // Runs on every render (timer, resize), so only in debug builds.
+            System.Diagnostics.Debug.WriteLine(string.Format("MyFramRendererWeek: {0} Termine von {1:g} bis {2:g} gelesen, {3} gezeichnet (Therapeut '{4}', Raum '{5}')", iRead, dtFrom, dtTo, iDrawn, m_sTherapeut, m_sRaum));
         }
 
         private void DoData(DrawingContext drawingContex, HolidaysAndEventsEx he, DateTime dtFrom, int iHoursToDisplay, Pen penBlue)
@@ -316,6 +336,10 @@
                 ((double)he.From().Minute) / 60 - m_iFromHour +
                 0;
             double dTop = 20 + _size.Height * dHourOffset / (iHoursToDisplay + 1);
+            // Appointments outside the displayed week or hours are still drawn, over the header,
+            // below the scale or in a wrong column, so they are reported.
+            if (ts < TimeSpan.Zero || ts.Days > 6 || dHourOffset < 0 || dHourOffset >= iHoursToDisplay + 1)
+                System.Diagnostics.Trace.TraceWarning("MyFramRendererWeek: Termin {0:g} bis {1:g} liegt außerhalb der angezeigten Woche oder der Stunden {2}:00 bis {3}:00 (Tag {4}, Stundenversatz {5:F2}).", he.From(), he.To(), m_iFromHour, m_iToHour, ts.Days, dHourOffset);
             // The duration uses the unconverted times, while the start and end used for
             // positioning and dimming are converted first.
             TimeSpan tsDuration = he.To() - he.From();
